A bake can currently only be finished outright, for one oven or for all of them. Boosts that take a set number of seconds off a running bake are not possible, and there is no ready answer to how long an oven still needs or which one will be done next. I want all three, with the shortening available for a single oven and for every baking oven together. The all-ovens actions should report how many ovens became ready; today's finish-everything call always answers 0. Existing calls keep working, and shortening stays local, as finishing early does now.

The only ways to shorten a bake here are total. ReapRightNow sets endTime to the current time when the oven has a recipe and a future endTime, and setOvensStatus2Reap does the same for each oven whose state is "Baking". Neither takes an amount, so a boost worth five minutes cannot be expressed without a caller doing arithmetic on the public endTime field itself.

The return value of setOvensStatus2Reap is a second gap in the same spot. It declares count as 0, moves endTime for every baking oven, and returns count without ever raising it. The signature promises a number and the number is always 0. Once a partial cut exists, knowing how many ovens actually became ready is the natural thing to show a player, so both all-ovens actions should answer honestly and in the same way.

Remaining time is also left to callers. UiOven already subtracts DateTime.Now from clickedOven.endTime by hand, which works only while endTime is not null. An oven knows whether its bake is running, so it is the right place to answer how long is left, with 0 for anything that is idle or done.

I start from the condition that a bake is running: recipeId is not string.Empty, endTime is not null, and the given time is earlier than endTime. The comment in ReapRightNow already admits that this repeats the Baking case of getOvenState. With remaining time and partial cuts needing it as well, I would have four copies, so I put it in a private isBakeRunning that takes the time to compare with. getOvenState and ReapRightNow both use it, and the strict comparison stays: a bake whose endTime equals now is not running.

For the cut itself I considered giving ReapRightNow an optional seconds argument, since startOven and addOven already use defaults. The trouble is picking a default: 0 would have to mean everything, and then a boost computed as 0 seconds would finish the bake. A separate cutBakeTime keeps the meaning plain and leaves the signature of ReapRightNow alone. The same argument applies to setOvensStatus2Reap, which gets cutOvensBakeTime beside it.

Take an oven with 600 seconds left. Today ReapRightNow brings endTime to now and that is the only choice. With cutBakeTime(300), endTime moves 300 seconds earlier, the oven keeps baking with about 300 seconds left, and the method returns false. With cutBakeTime(900), the computed time falls before now, so endTime is set to now and the method returns true. Clamping to now matches what the finish-now path writes, so an oven never carries an end time further in the past than the moment it was cut.

For all ovens, suppose three are baking with 120, 600 and 3000 seconds left. A cut of 300 makes the first ready, leaves roughly 300 and 2700 on the others, and returns 1. Calling setOvensStatus2Reap on the same three makes all of them ready in both versions, but it returns 0 today and 3 afterwards. UiRoom calls it as a bare statement and drops the result, so that caller notices nothing.

Zero and negative amounts need a decision. Subtracting a negative number of seconds would lengthen the bake, which nobody asking for a cut wants, so cutBakeTime leaves the oven untouched and returns false for anything not above 0. It does the same for an idle or finished oven, so true always means that this very call made the bake ready.

The "ActionEvent" state deserves care. setOvensStatus2Reap asks getOvenState for "Baking", while ReapRightNow deliberately looks past that marker, and UiOven does set it on the clicked oven. I keep the split: the all-ovens cut and the search for the next finished oven go through getOvenState and so skip marked ovens, whereas the single-oven cut and the remaining time depend only on the recipe and the clock. Somebody acting on one particular oven should get an answer for it even while it is marked.

The oven that is done next is the baking one with the smallest endTime. getNextReapOven walks the list once and replaces its candidate only when another ends strictly earlier, so on a tie the first in the list wins. It returns null when nothing is baking or no list exists yet. Its endTime comparison is safe with the nullable type because an oven in the "Baking" state has a value there. Remaining seconds are rounded up, so a bake with 0.4 seconds left reports 1, and 0 appears only when it is no longer running. That keeps a countdown from showing zero on an oven that cannot be reaped yet.

None of this is sent to the server. ReapRightNow says its change stays local and nothing is saved, and I follow that for the partial cut, because a new kind of update would need support on the other side. The consequence is that a fresh load probably brings back the uncut end time, so whoever wires up a boost has to decide how to persist it. I state the local nature in the header comment, and I also correct the remark on endTime, since the comparison with the clock moves into the shared check.

Tests should pin the partial cut that leaves a bake running, the oversized cut that ends it and returns true, and the 0 and negative amounts that change nothing. They should also cover the counts from both all-ovens actions with a mix of idle, baking and marked ovens, and the next-finished search with a tie and with no bakes. Because the code reads the real clock, assertions on remaining seconds need a small tolerance or comfortably large durations.

@@ -5,7 +5,8 @@
  * through Save2DB, whose callback sends the bake room back to its room. reapOven clears an oven's
  * bake fields and sends a "reap" update with experience and price. State is not stored but worked
  * out by getOvenState from recipeId, endTime and the local clock; the one exception is the state
- * field, which overrides it when it holds "ActionEvent".
+ * field, which overrides it when it holds "ActionEvent". A running bake can be finished at once or
+ * cut by some seconds, for one oven or for all; this only moves endTime here and is not saved.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,7 @@
     public int subspecies2Rate;
     /// <summary>
     /// Null when idle or when the server sent no time; otherwise it is a local time that
-    /// getOvenState compares with DateTime.Now.
+    /// isBakeRunning compares with the current time. Cutting the bake time moves it earlier.
     /// </summary>
     public DateTime? endTime;
     /// <summary>
@@ -313,7 +314,7 @@
         {
             state = "Normal";
         }
-        else if (this.endTime != null && now < this.endTime)
+        else if (this.isBakeRunning(now))
         {
             state = "Baking";
         }
@@ -361,7 +362,10 @@
         return count;
     }
 
-    public static int setOvensStatus2Reap()
+    /// <summary>
+    /// Takes cutSeconds off every Baking oven and returns how many became ready to reap by it.
+    /// </summary>
+    public static int cutOvensBakeTime(int cutSeconds)
     {
         int count = 0;
         if (arryOvens != null)
@@ -369,10 +373,52 @@
             for (int i = 0; i < arryOvens.Count; i++)
             {
                 Oven temp = (Oven)arryOvens[i];
+                // An oven held by "ActionEvent" is not Baking, so it is skipped.
+                if (temp.getOvenState() == "Baking" && temp.cutBakeTime(cutSeconds))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the Baking oven that ends first, the earlier entry on a tie, or null if none bakes.
+    /// </summary>
+    public static Oven getNextReapOven()
+    {
+        Oven oven = null;
+        if (arryOvens != null)
+        {
+            for (int i = 0; i < arryOvens.Count; i++)
+            {
+                Oven temp = (Oven)arryOvens[i];
+                if (temp.getOvenState() == "Baking" && (oven == null || temp.endTime < oven.endTime))
+                {
+                    oven = temp;
+                }
+            }
+        }
+        return oven;
+    }
+
+    /// <summary>
+    /// Finishes every Baking oven and returns how many there were.
+    /// </summary>
+    public static int setOvensStatus2Reap()
+    {
+        int count = 0;
+        if (arryOvens != null)
+        {
+            for (int i = 0; i < arryOvens.Count; i++)
+            {
+                Oven temp = (Oven)arryOvens[i];
                 if (temp.getOvenState() == "Baking")
                 {
                     // Moving endTime to now makes the next getOvenState call report Reap.
                     temp.endTime = System.DateTime.Now;
+                    count++;
                 }
             }
         }
@@ -411,12 +457,49 @@
         return oven;
     }
 
+    // Looks only at the recipe and the clock; the "ActionEvent" state is not considered.
+    private bool isBakeRunning(System.DateTime now)
+    {
+        return this.recipeId != string.Empty && this.endTime != null && now < this.endTime;
+    }
+
+    /// <summary>
+    /// Seconds left of the running bake, rounded up; 0 when idle or ready to reap.
+    /// </summary>
+    public int getRemainSeconds()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (!this.isBakeRunning(now))
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(((System.DateTime)this.endTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Takes cutSeconds off the running bake and returns true if that made it ready to reap.
+    /// Amounts of 0 or less change nothing.
+    /// </summary>
+    public bool cutBakeTime(int cutSeconds)
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (cutSeconds <= 0 || !this.isBakeRunning(now))
+        {
+            return false;
+        }
+
+        System.DateTime cutTime = ((System.DateTime)this.endTime).AddSeconds(-cutSeconds);
+        // Never earlier than now, the same end time that ReapRightNow gives.
+        this.endTime = cutTime > now ? cutTime : now;
+        return cutTime <= now;
+    }
+
     public void ReapRightNow()
     {
         System.DateTime now = System.DateTime.Now;
-        // Uses the same test as the Baking case of getOvenState, without the ActionEvent check;
-        // the change stays local and nothing is saved.
-        if (this.recipeId != string.Empty && this.endTime != null && now < this.endTime)
+        // Works without the ActionEvent check of getOvenState; the change stays local and nothing
+        // is saved.
+        if (this.isBakeRunning(now))
         {
             this.endTime = now;
         }
